Inserting a table state sends it to the cloud before checking that the StatoTavolo entity is usable. If the entity is missing or has no id, a state is left there without its graphic object. Update finds a missing id only after the state has been changed. Insert also never sets the device type that update searches by, so a later update may create a second graphic object.

Both operations should fail with the existing entity errors before writing anything to the cloud, and should create graphic objects with the same device type. The repeated request setup should live in one place.

A table state and its graphic object only make sense as a pair, because the graphic object points back through RecordId and EntitaId. Insert and update each build that pair in their own way, and the two have drifted apart on when the entity is checked and on which fields a new graphic object receives. I want one set of rules for both.

In ExecutePost the order is the problem. The state goes out first, its cloud id is put on the wrapper and handed to AggiornaIdCloudDue, and only then is the StatoTavolo entity looked up to fill EntitaId. The comment there says a null Id throws before anything is sent. That holds for the graphic object but not for the state, which has already been posted.

Take a wrapper with IntKeys [5] and a cloud that answers the state insert with id 42. If the entity list has no StatoTavolo entry, FirstOrDefault gives null and reading Id raises a NullReferenceException. By then state 42 exists and its id has been passed on for saving, but it has no graphic object. If the entry exists with a null Id, the exception is the clearer FwkException "-1000", but state 42 is just as stranded.

With the lookup moved to the top of the method, the same wrapper sends nothing in either case. A missing entry gives the "EntitaNotFound" error that update already uses, and a null Id gives "-1000" with its present text. When the entity is fine, the state is posted and the graphic object follows with RecordId 42, as today.

ExecutePut is closer to right but still has a gap. It rejects a missing entity before the state is written, yet it never checks the entity's Id at that point. With idCloud 42 and a null Id, the search filter contains EntitaId EqualTo (''), which most likely matches nothing. The state is then updated, and only when a graphic object has to be created does "-1000" appear. The new lines raise it before the state is even read.

That makes update stricter in one corner. If the cloud did return a graphic object for the empty entity id, today's code would go on and update it, whereas the new code stops. I think that is correct: a record matched on an empty entity id can't be trusted to belong to this state, and the request is for no cloud writes when the entity is unusable.

I place the check in ExecutePut after the cloud id has been settled, not at the very start. The header describes the fallback to ExecutePost when no id is found, and that path now does its own check. A link found online can still be stored locally even if the entity turns out to be unusable, which is harmless because it writes nothing to the cloud.

The second drift is DispositivoType. The update search filters on EasyPosMobileApp, and update sets that value explicitly when it creates a graphic object, with a comment saying the next Put must be able to find it. Insert sets RecordId and EntitaId only. The service that builds the insert DTO may well fill in the device type, but that still has to be checked. If it does not, the next update misses the record and posts another. Setting it in insert too removes the dependency, and it costs nothing if the value is already there.

The request setup is why this kind of drift goes unnoticed. Eight requests each repeat the JSON format, the 120000 timeout and the Newtonsoft serializer, and the lines that matter get lost among them. I want one private method for those settings, one that adds a body to a POST, and one that adds the id query parameter and body to a PUT. Routes, verbs and parameter names stay as they are, so the server gets the same shape of request.

I considered a single save method that posts or puts depending on whether an id is present. It would be shorter, but it would turn a found graphic object with a null Id into a create, whereas today it goes down the PUT branch. Keeping insertion and modification separate leaves that decision with ExecutePut, which already tests whether an object was found.

I also considered moving the three assignments on the new graphic object into a shared method. The save objects come from the porting service and are held in var here, so I would be relying on a type this code never names. Three assignments in each method are a fair price. For the same reason the helpers take ids and bodies as object, which is enough for a query parameter, an interpolated filter or a JSON body. The entity id itself stays strongly typed in each method through the same null-coalescing throw used today.

The graphic object search becomes its own method, with the same filter, page size 20 and page 1, and it still returns the first item or null. ExecutePut reads better when the lookup is a single call, and the comment explaining the match moves with it. ExecuteDelete only switches to the shared request construction; it still deletes by chiaveRaccordo. Whether the cloud also removes the graphic object on delete is a separate question, so I leave it alone.

Callers do not need to change. The upload runner constructs this service and calls ExecutePorting with a table name and a porting type, and neither signature moves. What differs is the failure on insert for a missing entity, which becomes an FwkException instead of a NullReferenceException, and the moment at which entity errors appear. Whatever processes individual rows probably handles both exceptions in the same way, but I would confirm that.

Tests should replace the sending layer and record requests. For insert, an absent StatoTavolo entry and one with a null Id should each give the right error code and no recorded request. For update with a known cloud id, a null entity id should give "-1000" with no PUT. A healthy insert should record a POST to each resource, the second carrying the state's cloud id, the entity id and EasyPosMobileApp. Updates with and without an existing graphic object should end in a PUT and a POST respectively, and every request should keep the 120000 timeout.

@@ -5,6 +5,7 @@
  * then creates the graphic object. ExecutePut finds the cloud id, first in the local mapping, then
  * online, and falls back to ExecutePost when neither has it; it then reads the current state and
  * graphic object, builds update DTOs and either updates or creates the graphic object.
+ * Both stop before writing to the cloud when the StatoTavolo entity is missing or has no id.
  * ExecuteDelete addresses the state by a formatted link key rather than by cloud id.
  * ExecutePorting feeds keys to the base ExecuteAction, either from change tracking or from a
  * configured full-table query.
@@ -37,6 +38,12 @@
         /// </summary>
         private readonly PIZTabColoreStatiTavoloPortingService _pizTabColoreStatiTavoloPortingService;
 
+        // Code of the entity that the graphic object of a table state refers to.
+        private const string CodiceEntita = "StatoTavolo";
+
+        private const string RisorsaStatiTavoli = "/api/StatiTavoli";
+        private const string RisorsaOggettiGrafici = "/api/OggettiGrafici";
+
         public PIZTabColoreStatiTavoloPortingRestService(InizializzazioneService inizializzazioneServiceInstance,
             OptionManagerIdentifier optionManagerIdentifier) : base(inizializzazioneServiceInstance, optionManagerIdentifier)
         {
@@ -45,20 +52,16 @@
 
         public override bool ExecutePost(DueKeyWrapper dueKeyWrapper)
         {
+            // The entity is resolved first, so that a missing or incomplete one stops the insert
+            // before the state reaches the cloud.
+            var entita = this._optionManagerIdentifier.EntitaDto.FirstOrDefault(x => x.Codice == CodiceEntita) ?? throw EntitaNonTrovata();
+            var idEntita = entita.Id ?? throw IdEntitaNonTrovato();
+
             // A null second argument means the insert DTO is built from local data only, with no
             // existing cloud record to merge.
             var dtoSave = _pizTabColoreStatiTavoloPortingService?.FromDbToDtoInsertData(dueKeyWrapper, null);
 
-            var request = new RestRequest("/api/StatiTavoli", Method.POST)
-                              {
-                                  RequestFormat = DataFormat.Json,
-                                  Timeout = 120000,
-                                  JsonSerializer = NewtonsoftJsonSerializer.Default
-                              };
-
-            request.AddJsonBody(dtoSave.StatoTavoloDtoSave);
-
-            var dtoResult = SendRequest<StatoTavoloDto>(request, dueKeyWrapper);
+            var dtoResult = SendRequest<StatoTavoloDto>(CreaRequestInserimento(RisorsaStatiTavoli, dtoSave.StatoTavoloDtoSave), dueKeyWrapper);
 
             // The graphic object is created only when the cloud returned a state id; without one
             // it is skipped, but the method still returns true.
@@ -70,21 +73,13 @@
 
                 _pizTabColoreStatiTavoloPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
 
-                request = new RestRequest("/api/OggettiGrafici", Method.POST)
-                              {
-                                  RequestFormat = DataFormat.Json,
-                                  Timeout = 120000,
-                                  JsonSerializer = NewtonsoftJsonSerializer.Default
-                              };
-
                 dtoSave.OggettoGraficoDtoSave.RecordId = dueKeyWrapper.IdCloud.Value;
-                // The entity id is looked up by the code "StatoTavolo" in the option manager's
-                // entity list; a null Id throws FwkException "-1000" before anything is sent.
-                dtoSave.OggettoGraficoDtoSave.EntitaId = (this._optionManagerIdentifier.EntitaDto.FirstOrDefault(x => x.Codice == "StatoTavolo").Id) ?? throw new FwkException("-1000", "id entità non trovato per l'entità StatoTavolo.");
-
-                request.AddJsonBody(dtoSave.OggettoGraficoDtoSave);
-
-                SendRequest<OggettoGraficoDto>(request, dueKeyWrapper);
+                // The device type is the one ExecutePut searches with, so that the next Put finds
+                // this record instead of creating a second one.
+                dtoSave.OggettoGraficoDtoSave.DispositivoType = DispositivoType.EasyPosMobileApp;
+                dtoSave.OggettoGraficoDtoSave.EntitaId = idEntita;
+
+                SendRequest<OggettoGraficoDto>(CreaRequestInserimento(RisorsaOggettiGrafici, dtoSave.OggettoGraficoDtoSave), dueKeyWrapper);
             }
 
             return true;
@@ -114,98 +109,41 @@
                 _pizTabColoreStatiTavoloPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
             }
 
-            var request = new RestRequest($"/api/StatiTavoli/{idCloud}", Method.GET)
-                              {
-                                  RequestFormat = DataFormat.Json,
-                                  Timeout = 120000,
-                                  JsonSerializer = NewtonsoftJsonSerializer.Default
-                              };
+            // The entity is resolved before the state is read or changed, as in ExecutePost.
+            var entita = this._optionManagerIdentifier.EntitaDto.FirstOrDefault(x => x.Codice == CodiceEntita) ?? throw EntitaNonTrovata();
+            var idEntita = entita.Id ?? throw IdEntitaNonTrovato();
 
             // The current cloud state is read so that FromDbToDtoUpdateData can build the update
             // on top of it.
-            var dto = SendRequest<StatoTavoloDto>(request, dueKeyWrapper);
-
-            request = new RestRequest("/api/OggettiGrafici", Method.GET)
-                          {
-                              RequestFormat = DataFormat.Json,
-                              Timeout = 120000,
-                              JsonSerializer = NewtonsoftJsonSerializer.Default
-                          };
-
-            var entita = this._optionManagerIdentifier.EntitaDto.FirstOrDefault(x => x.Codice == "StatoTavolo");
-
-            if (entita == null)
-            {
-                throw new FwkException("EntitaNotFound", string.Format(FwkUserMessage.IdRecordDuplicatoNonPresente, "StatoTavolo"));
-            }
-
-            // The graphic object is matched on the state's cloud id, the StatoTavolo entity id and
-            // the EasyPosMobileApp device type; only the first item of page 1 (size 20) is used.
-            request.AddOrUpdateParameter("$filter",
-                                         $"RecordId EqualTo ('{idCloud}') " +
-                                         $"And EntitaId EqualTo ('{entita.Id}') " +
-                                         $"And DispositivoType EqualTo ('{(int)DispositivoType.EasyPosMobileApp}')",
-                                         ParameterType.QueryString);
-            request.AddOrUpdateParameter("$pagesize", "20", ParameterType.QueryString);
-            request.AddOrUpdateParameter("$page", "1", ParameterType.QueryString);
-
-            var dtoOggettoGrafico = SendRequestForQueryResult<OggettoGraficoDto>(request, dueKeyWrapper)?.Items?.FirstOrDefault();
+            var dto = SendRequest<StatoTavoloDto>(CreaRequest($"{RisorsaStatiTavoli}/{idCloud}", Method.GET), dueKeyWrapper);
+
+            var dtoOggettoGrafico = CercaOggettoGrafico(idCloud, idEntita, dueKeyWrapper);
 
             // Both existing cloud DTOs are passed together; dtoOggettoGrafico may be null here
             // when no graphic object matched.
             var dtoSave = _pizTabColoreStatiTavoloPortingService?.FromDbToDtoUpdateData(dueKeyWrapper, new StatoTavoloDtos { StatoTavoloDto = dto, OggettoGraficoDto = dtoOggettoGrafico });
 
-            request = new RestRequest("/api/StatiTavoli", Method.PUT)
-                          {
-                              RequestFormat = DataFormat.Json,
-                              Timeout = 120000,
-                              JsonSerializer = NewtonsoftJsonSerializer.Default
-                          };
-
-            // The id travels as a query-string parameter, not as part of the path.
-            request.AddParameter("id", idCloud, ParameterType.QueryString);
-            request.AddJsonBody(dtoSave.StatoTavoloDtoSave);
-
-            var dtoResult = SendRequest<StatoTavoloDto>(request, dueKeyWrapper);
+            var dtoResult = SendRequest<StatoTavoloDto>(CreaRequestModifica(RisorsaStatiTavoli, idCloud, dtoSave.StatoTavoloDtoSave), dueKeyWrapper);
 
             // With no matching graphic object one is created, so a later Put can update it
             // instead.
             if (dtoOggettoGrafico == null)
             {
-                request = new RestRequest("/api/OggettiGrafici", Method.POST)
-                              {
-                                  RequestFormat = DataFormat.Json,
-                                  Timeout = 120000,
-                                  JsonSerializer = NewtonsoftJsonSerializer.Default
-                              };
-
                 if (dtoResult != null && dtoResult.Id != null)
                 {
                     dtoSave.OggettoGraficoDtoSave.RecordId = dtoResult.Id.Value;
                     // DispositivoType is set explicitly so the record satisfies the same filter
                     // that the next Put searches with.
                     dtoSave.OggettoGraficoDtoSave.DispositivoType = DispositivoType.EasyPosMobileApp;
-                    dtoSave.OggettoGraficoDtoSave.EntitaId = (this._optionManagerIdentifier.EntitaDto.FirstOrDefault(x => x.Codice == "StatoTavolo").Id) ?? throw new FwkException("-1000", "id entità non trovato per l'entità StatoTavolo.");
-
-                    request.AddJsonBody(dtoSave.OggettoGraficoDtoSave);
-
-                    SendRequest<OggettoGraficoDto>(request, dueKeyWrapper);
+                    dtoSave.OggettoGraficoDtoSave.EntitaId = idEntita;
+
+                    SendRequest<OggettoGraficoDto>(CreaRequestInserimento(RisorsaOggettiGrafici, dtoSave.OggettoGraficoDtoSave), dueKeyWrapper);
                 }
             }
             else
             {
-                request = new RestRequest("/api/OggettiGrafici", Method.PUT)
-                              {
-                                  RequestFormat = DataFormat.Json,
-                                  Timeout = 120000,
-                                  JsonSerializer = NewtonsoftJsonSerializer.Default
-                              };
-
                 // The existing graphic object is updated in place by its own cloud id.
-                request.AddParameter("id", dtoOggettoGrafico.Id, ParameterType.QueryString);
-                request.AddJsonBody(dtoSave.OggettoGraficoDtoSave);
-
-                SendRequest<OggettoGraficoDto>(request, dueKeyWrapper);
+                SendRequest<OggettoGraficoDto>(CreaRequestModifica(RisorsaOggettiGrafici, dtoOggettoGrafico.Id, dtoSave.OggettoGraficoDtoSave), dueKeyWrapper);
             }
 
             return true;
@@ -217,12 +155,7 @@
             // the wrapper.
             int idStatoTavolo = dueKeyWrapper.IntKeys[0];
 
-            RestRequest request = new RestRequest("/api/StatiTavoli", Method.DELETE)
-                                      {
-                                          RequestFormat = DataFormat.Json,
-                                          Timeout = 120000,
-                                          JsonSerializer = NewtonsoftJsonSerializer.Default
-                                      };
+            RestRequest request = CreaRequest(RisorsaStatiTavoli, Method.DELETE);
 
             // Deletion is by link key, formatted the same way as the online lookup in ExecutePut.
             request.AddParameter("chiaveRaccordo", string.Format(_pizTabColoreStatiTavoloPortingService?.ChiaveRaccordo, idStatoTavolo), ParameterType.QueryString);
@@ -273,5 +206,67 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds a request with the settings shared by every call of this service.
+        /// </summary>
+        private RestRequest CreaRequest(string risorsa, Method metodo)
+        {
+            return new RestRequest(risorsa, metodo)
+                       {
+                           RequestFormat = DataFormat.Json,
+                           Timeout = 120000,
+                           JsonSerializer = NewtonsoftJsonSerializer.Default
+                       };
+        }
+
+        private RestRequest CreaRequestInserimento(string risorsa, object dtoSave)
+        {
+            var request = CreaRequest(risorsa, Method.POST);
+            request.AddJsonBody(dtoSave);
+
+            return request;
+        }
+
+        private RestRequest CreaRequestModifica(string risorsa, object id, object dtoSave)
+        {
+            var request = CreaRequest(risorsa, Method.PUT);
+
+            // The id travels as a query-string parameter, not as part of the path.
+            request.AddParameter("id", id, ParameterType.QueryString);
+            request.AddJsonBody(dtoSave);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Finds the graphic object of a table state; returns null when none matches.
+        /// </summary>
+        private OggettoGraficoDto CercaOggettoGrafico(object idCloud, object idEntita, DueKeyWrapper dueKeyWrapper)
+        {
+            var request = CreaRequest(RisorsaOggettiGrafici, Method.GET);
+
+            // The graphic object is matched on the state's cloud id, the StatoTavolo entity id and
+            // the EasyPosMobileApp device type; only the first item of page 1 (size 20) is used.
+            request.AddOrUpdateParameter("$filter",
+                                         $"RecordId EqualTo ('{idCloud}') " +
+                                         $"And EntitaId EqualTo ('{idEntita}') " +
+                                         $"And DispositivoType EqualTo ('{(int)DispositivoType.EasyPosMobileApp}')",
+                                         ParameterType.QueryString);
+            request.AddOrUpdateParameter("$pagesize", "20", ParameterType.QueryString);
+            request.AddOrUpdateParameter("$page", "1", ParameterType.QueryString);
+
+            return SendRequestForQueryResult<OggettoGraficoDto>(request, dueKeyWrapper)?.Items?.FirstOrDefault();
+        }
+
+        private FwkException EntitaNonTrovata()
+        {
+            return new FwkException("EntitaNotFound", string.Format(FwkUserMessage.IdRecordDuplicatoNonPresente, CodiceEntita));
+        }
+
+        private FwkException IdEntitaNonTrovato()
+        {
+            return new FwkException("-1000", "id entità non trovato per l'entità StatoTavolo.");
+        }
     }
 }
